On the projects page, creating a team takes two steps: the team is created, then the session moves to it. If the second step fails, the user stays on the team form with their name still typed in. Pressing the button again creates another team with the same title, and every further press adds one more. Pressing the button again with the same name should bring the user into the team that already exists, never produce a duplicate. Typing a different name should still create a new team, and a failed creation should still be retried as a creation.

CreateTeam does two remote things in a row. It awaits tenantController.Create with a fresh TenantDto, then awaits AuthManager.SwitchTenant with the id that comes back. Only the second result is tested. When the switch reports false or throws, the team already exists on the server, but the only trace of it on the page is the local variable tenant, which is gone once the method ends. The page stays on the team form, as the method's own summary says, so the natural next move is to press the same button again.

That second press starts from nothing. It calls Create again with the same title and a newly generated name. Nothing about the generated name stops this, because TeamSlug is documented as adding a unique suffix against title collisions. That suffix is right for two people who pick the same title, but here it means that one person's retry never clashes with their first attempt. The cause is therefore forgotten state, not the naming.

Take a user who types "Ops Team". Under the present lines the first press sends Title "Ops Team" with a name made of "opsteam" and a suffix. Suppose SwitchTenant returns false. The second press sends Title "Ops Team" again with "opsteam" and a different suffix. If that switch works, the user ends up in the second team, and the first one is left behind with an identical title. Three failed switches followed by a good one leave four teams where one was wanted.

With the new lines the first press does the same creation, but the returned tenant is stored under "Ops Team" before the switch is tried. When SwitchTenant returns false, the second press finds that entry, skips Create and calls SwitchTenant with the same id. However many times the switch fails, only one team carries that title from this form. The first attempt that succeeds publishes SOFT_RESTART exactly as it does today.

The page has to remember what it created, and I want that memory keyed by title instead of held as a single last team. With one remembered team I would have to decide what a changed name means. Reusing the team whatever is typed would put the user in "Ops Team" after they had corrected the name to "Platform", which is worse than the present behaviour. Keeping only the latest would handle that correction, but would create "Ops Team" twice if the user went from it to "Platform" and back. A dictionary from title to TenantDto covers both cases with one lookup.

The other option the code suggests is to give TeamSlug a stable suffix so that the server can reject the repeat. I don't like that. A rejection would leave the user with an error and still no way into the team they already have, and it would rest on how the server treats equal names, which this page should not assume. It would also weaken the protection against two different people choosing the same title. I leave the slug's output alone and only note in its comment that each call yields a different name.

The key is the trimmed title, compared ordinally. Trimming matters because the title sent to the server is already trimmed, so "Ops Team" and "Ops Team " with a trailing space are the same team in every way the user can see. I stop there deliberately: "ops team" in lower case is a different title from "Ops Team", and someone who retypes it that way may well mean the new spelling to be the one displayed. I key on the text we send, not on the Title in the returned TenantDto, so the lookup does not depend on the server echoing it back unchanged.

Trimming now happens once, before both the slug and the title are built, whereas today the slug is taken from the untrimmed text. The existing comment explains why that makes no difference: TeamSlug drops spaces anyway. The request for a given name therefore has the same shape as before, and that comment goes away because there is no longer an ordering to excuse.

The order around the store needs care. The entry is written only after Create has returned, so a creation that throws leaves nothing behind and the next press tries to create again, as it should. It is also written before SwitchTenant is called, so a switch that throws is covered as well as one that returns false. The flag reset in the finally block is untouched, so the button still leaves its loading state on every path. I don't remove the entry after a successful switch: if the form were somehow still on screen at that point, another press should enter the same team, not make a new one.

There are limits I accept. The memory belongs to this page instance, so a user who leaves after a failed switch and comes back probably gets an empty dictionary and could create the title again. Covering that would mean asking the server which teams the user already has, which is a larger feature. A Create whose response is lost after the server has finished its work is also still seen as a failure, because the page never receives an id. A team abandoned by a change of name stays on the server, as it does now.

I put the lookup and the creation into a small method of their own, so that CreateTeam still reads as two steps: get the team, then switch to it. The button keeps its label, icon and callback. The comments that describe a press as always creating a tenant have to follow the new behaviour. Nothing about constructing the page changes, and the marketing tests, which render it inside CascadingAuthenticationState without passing it any parameters, can go on doing so.

A test should render the form with a signed-in user who has no tenant, type a name, make the first SwitchTenant return false and the second return true, and press twice. It should pin one Create call, two switches with the same id, and a single SOFT_RESTART. Companion cases should cover a switch that throws, a Create that throws once and is then called again, a changed name that gives two creations, and a trailing space that does not.

@@ -4,7 +4,9 @@
  * and loads the project list once. BuildRenderTree, written by hand with RenderTreeBuilder, then
  * picks one branch from those flags. The filter fields onlyAttention and search are changed only
  * by the filter tags, the search box and ShowAll. Visible applies them again on every render, so
- * changing them is enough to refilter the grid.
+ * changing them is enough to refilter the grid. Creating a team takes two requests, create and
+ * switch. The page remembers the teams it has created, so when only the switch fails, a retry does
+ * not create the same team twice.
  */
 #pragma warning disable BL0007
 
@@ -46,6 +48,14 @@
     private string? search;
 
     private string? teamName;
+    /// <summary>
+    /// The teams created from this form, keyed by the trimmed title they were created with. An
+    /// entry is added as soon as the team exists, before the session has moved to it, so a retry
+    /// after a failed switch can find the team again. Titles are compared exactly, so a title that
+    /// differs only in case stands for another team.
+    /// </summary>
+    private readonly Dictionary<string, TenantDto> createdTeams = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Starts empty, so Count and the filters are safe before loading. It stays empty when the
     /// session has no team.
@@ -115,8 +125,10 @@
     }
 
     /// <summary>
-    /// Creates a tenant from the typed name, then tries to move the session to it. If the switch
-    /// fails, the page stays on the team form.
+    /// Gets a tenant for the typed name, then tries to move the session to it. The tenant is
+    /// created on the first attempt with that name. If the switch fails, the page stays on the team
+    /// form, and another attempt with the same name repeats only the switch. For example, two
+    /// presses with "Ops Team", the first of which fails to switch, create one team and not two.
     /// </summary>
     private async Task CreateTeam()
     {
@@ -129,13 +141,9 @@
         isCreatingTeam = true;
         try
         {
-            // The slug is generated from the name before it is trimmed. That is harmless, because
-            // TeamSlug drops spaces anyway. The title keeps the name as typed, trimmed.
-            var tenant = await tenantController.Create(new TenantDto
-            {
-                Name = TeamSlug(teamName),
-                Title = teamName.Trim()
-            }, CurrentCancellationToken);
+            // The title keeps the name as typed, trimmed. By the time this returns, the team is
+            // remembered, so a switch that fails or throws below can be retried safely.
+            var tenant = await GetOrCreateTeam(teamName.Trim());
 
             // Geçerli sekme yeni ekibin oturumuna geçer.
             if (await AuthManager.SwitchTenant(tenant.Id, CurrentCancellationToken))
@@ -154,9 +162,33 @@
     }
 
     /// <summary>
+    /// Returns the team this form has already created with the given title, or creates it now.
+    /// The title must already be trimmed, because it is both the lookup key and the display name.
+    /// </summary>
+    private async Task<TenantDto> GetOrCreateTeam(string title)
+    {
+        // Found only when an earlier attempt created the team but did not get the session into it.
+        if (createdTeams.TryGetValue(title, out var existing)) return existing;
+
+        var created = await tenantController.Create(new TenantDto
+        {
+            Name = TeamSlug(title),
+            Title = title
+        }, CurrentCancellationToken);
+
+        // Reached only when the creation succeeded. If Create throws, nothing is remembered and
+        // the next attempt creates the team again.
+        createdTeams[title] = created;
+
+        return created;
+    }
+
+    /// <summary>
     /// A short, address-safe team name from the display title: at most 40 lowercase
     /// ASCII letters and digits, with a unique suffix against title collisions. The
-    /// title stays the display name.
+    /// title stays the display name. The suffix is new on every call, so calling this
+    /// twice with one title names two different teams. GetOrCreateTeam therefore calls
+    /// it only when it really creates a team.
     /// </summary>
     private static string TeamSlug(string title)
     {
@@ -392,7 +424,8 @@
         builder.AddComponentParameter(79, "Loading", isCreatingTeam);
         builder.AddComponentParameter(80, "Disabled", string.IsNullOrWhiteSpace(teamName));
         // Disabled and Loading are computed from the same fields CreateTeam checks, and they are
-        // refreshed on each render.
+        // refreshed on each render. The button also serves as the retry after a failed switch:
+        // with the same name, CreateTeam reuses the team it has already created.
         builder.AddComponentParameter(81, "OnClick", EventCallback.Factory.Create<bool>(this, WrapHandled(CreateTeam)));
         builder.AddAttribute(82, "ChildContent", Text(83, "MonitoringCreateTheTeam"));
         builder.CloseComponent();
